When a search is cancelled, the "search in progress" page stays on screen. The user sees a notice for a search that is no longer running. The previous results are still held, but they are no longer displayed. The same thing happens when a text searcher finishes without returning a result.

I want an option that brings the last results page back in these cases. It should be off by default, so current behaviour does not change. After an index search, an older text-search page should not come back, because its locations have already been cleared.

Today MakeSearch shows the in-progress page through ChangeHtmlWithoutHistory before it starts a search. When the search is cancelled, the await throws OperationCanceledException and the catch block returns false. Nothing else happens there, so the page stays. The comment above `return true` says this openly: "the in-progress page stays shown". The other path has the same gap. ApplySearchExecutionResult returns early on a null result, and its comment says the in-progress page stays. In both cases the screen claims a search is running when none is.

The data underneath is in a better state than the screen. A cancelled text search never reaches ApplySearchExecutionResult, so SearchResult, ResultLocations and WordsArray still hold the previous search. The copies on the main form are also untouched. The previous results are alive in memory. They simply aren't displayed. What is missing is the last page of HTML, and this class never keeps it. ApplySearchExecutionResult passes searchExecutionResult.ResultHtml straight to ChangeHtml. ShowSearchResult passes its argument straight through as well.

So the core of the change is a private field that remembers the last results page this class put on screen. Both ApplySearchExecutionResult and ShowSearchResult set it. A private helper shows it again when two things hold: the new option is on, and there is something to show. The catch block for OperationCanceledException calls that helper. So does the null branch of ApplySearchExecutionResult.

I make the option a plain public bool property that defaults to false. Form1 creates the manager, calls SetSearchParameters and awaits MakeSearch. With the default, all of that behaves exactly as now: the in-progress page stays and the return values are the same.

I considered storing the option in Settings, as the file does for LastSearchedWords and checkBoxSearchFileNames. That would need a new settings entry outside this class. I also considered widening SetSearchParameters, but callers pass four positional arguments today, and the four search flags are a different concern. A property that the form can set is the smallest addition that keeps every existing call compiling.

For the restore itself I use ChangeHtmlWithoutHistory, not ChangeHtml. The in-progress page went up without a history entry. The page being brought back was originally shown with ChangeHtml, so it is probably already the latest history entry. Pushing it again would probably leave a duplicate entry behind it.

The Windows Index branch needs care. It already sets ResultLocations and Form1.mainForm.searchResultLocations to null before the query starts. The index searcher draws its own results, and this class never sees their HTML. Suppose the stored page survived an index search. A later cancelled text search would then show text results from before the index search, while the index results were what the user last saw. Worse, that text page's locations have already been cleared on both copies.

I therefore clear the stored page in that branch, at the same point where the locations are cleared. Clearing it at start rather than on completion is deliberate. Even a cancelled index search has already cleared the locations, so restoring the old text page afterwards would be just as inconsistent. With the field null, the helper does nothing, and the in-progress page stays just as it does today.

Here is a concrete case. The user searches "invoice" in text mode and the result page P is shown and stored. They then search "contract" and cancel it. Under the present lines the screen keeps the in-progress page, MakeSearch returns false, and SearchResult still holds the "invoice" results. Under the new lines with the option off, nothing changes. With the option on, P is shown again through ChangeHtmlWithoutHistory. MakeSearch still returns false, and the page on screen now matches what SearchResult holds.

A second case covers the index branch. The user searches "invoice" in text mode, getting page P. They then run an index search (searchMode 1), which completes. Next they start a text search and cancel it. The stored page was cleared when the index query began, so with the option on the in-progress page stays. That is the same as today, and better than showing the stale P.

The null-result path also gets the restore. Its return value stays true, because that return sits after ApplySearchExecutionResult and I don't touch it. I only update the comment in the null branch so it no longer claims the in-progress page always stays. The comment above `return true` is mended the same way: it now says the page stays unless the option brings the previous one back.

Exceptions other than cancellation still propagate without any restore. The documented contract lets them reach the caller, and the task covers cancellation and empty results only. The MakeSearch summary gains a sentence describing the option. StopSearch still only signals the token and still never touches the page. Its comment gets a clause saying any restore happens in MakeSearch once the task ends. That prevents a reader from expecting StopSearch itself to redraw.

Some edge cases come out of the helper's checks. Before any search has produced a page, the field is null and nothing happens. If ShowSearchResult is handed an empty string, string.IsNullOrEmpty treats it as nothing to restore. If a search is refused by validation, the in-progress page was never shown. Those early returns come before the restore logic, so they are unaffected. A cancellation that arrives after the searcher has already returned its result is not caught at all. That search completes normally, stores its own page, and becomes the new page to restore.

A test should pin down four things. First, with the option off, a cancelled search leaves the in-progress page and returns false. Second, with the option on and an earlier result applied, a cancelled search shows that earlier HTML through the no-history path and still returns false. Third, with the option on and no earlier page, nothing is shown. Fourth, starting an index search clears the stored page even if that index search is then cancelled. One more case is worth covering: a searcher returning null with the option on shows the previous page and MakeSearch still returns true.

@@ -31,6 +31,11 @@
         private SearchText _classSearchText;
         private SearchWindowsIndex _classSearchWindowsIndex;
         private SearchTextEitherKW _classSearchTextEitherKW;
+        /// <summary>
+        /// The last results page this class put on screen, kept so that a search which ends without
+        /// a page of its own can show it again. Null when there is nothing worth going back to.
+        /// </summary>
+        private string _lastResultHtml;
 
         public Dictionary<string, List<string>> SearchResult { get; private set; }
         public Dictionary<string, List<SearchResultLocation>> ResultLocations { get; private set; }
@@ -44,6 +49,12 @@
         public bool CaseSensitive { get; set; }
         public bool MatchWord { get; set; }
         public bool ExactPhrase { get; set; }
+        /// <summary>
+        /// When true, a search that is cancelled, or a text search that ends without a result, puts
+        /// the previous results page back instead of leaving the in-progress page on screen. Off by
+        /// default, which keeps the in-progress page as before.
+        /// </summary>
+        public bool RestorePreviousResultPage { get; set; }
 
         public SearchManager(BrowserManager browserManager)
         {
@@ -62,7 +73,9 @@
         /// <summary>
         /// Returns true when the chosen search finishes, and false when it is refused, warned about
         /// or cancelled. Exceptions other than cancellation propagate to the caller. The bool
-        /// returned by raiseWarningFunc is ignored.
+        /// returned by raiseWarningFunc is ignored. When RestorePreviousResultPage is set, a
+        /// cancelled search, or a text search with no result, shows the previous results page
+        /// again if there is one; the return value is not affected.
         /// </summary>
         public async Task<bool> MakeSearch(string searchedWords, bool areImportedKW, string selectedFolderPath,
             List<FileData> dicFiles, int searchMode, bool checkBoxAnyChecked, Task fileLoadTask,
@@ -153,6 +166,10 @@
                     // Clearing both copies keeps an earlier text search's locations from sitting
                     // beside index results.
                     Form1.mainForm.searchResultLocations = null;
+                    // The index searcher draws its own page and the old locations are gone, so an
+                    // earlier text-search page is no longer one to go back to, even if this query
+                    // is cancelled.
+                    _lastResultHtml = null;
                     _searchTask = Task.Run(() =>
                     {
                         // This Search returns no value, so nothing is applied from it here.
@@ -187,12 +204,14 @@
                 }
 
                 // Cancellation surfaces from the await as OperationCanceledException
-                // (TaskCanceledException derives from it), and the in-progress page stays shown.
+                // (TaskCanceledException derives from it). The in-progress page stays shown unless
+                // RestorePreviousResultPage brings the previous results page back.
                 return true;
             }
             catch (OperationCanceledException)
             {
                 // Search was cancelled - this is expected
+                RestorePreviousResultPageIfWanted();
                 return false;
             }
         }
@@ -200,6 +219,7 @@
         public void ShowSearchResult(string resultHtml)
         {
             _browserManager.ChangeHtml(resultHtml);
+            _lastResultHtml = resultHtml;
         }
 
         /// <summary>
@@ -210,7 +230,8 @@
             if (_searchTask != null && !_searchTask.IsCompleted)
             {
                 // Only signals the token. Unlike StopReadingFiles, it neither waits nor changes
-                // the page.
+                // the page; any return to the previous results page happens in MakeSearch once
+                // the task ends.
                 _searchCts?.Cancel();
             }
         }
@@ -262,11 +283,16 @@
 
         private void ApplySearchExecutionResult(SearchExecutionResult searchExecutionResult)
         {
-            // A null result changes nothing, so the in-progress page stays.
+            // A null result changes no data. The in-progress page stays unless
+            // RestorePreviousResultPage brings the previous results page back.
             if (searchExecutionResult == null)
+            {
+                RestorePreviousResultPageIfWanted();
                 return;
+            }
 
             _browserManager.ChangeHtml(searchExecutionResult.ResultHtml);
+            _lastResultHtml = searchExecutionResult.ResultHtml;
             SearchResult = searchExecutionResult.SearchResult;
             ResultLocations = searchExecutionResult.ResultLocations;
             WordsArray = searchExecutionResult.WordsArray;
@@ -275,5 +301,18 @@
             Form1.mainForm.searchResultLocations = searchExecutionResult.ResultLocations;
             Form1.mainForm.wordsArray = searchExecutionResult.WordsArray;
         }
+
+        /// <summary>
+        /// Puts the last results page back in place of the in-progress page, when that is wanted
+        /// and there is a page to show. It goes up without history, as the in-progress page did,
+        /// because the restored page is already in the history from when it was first shown.
+        /// </summary>
+        private void RestorePreviousResultPageIfWanted()
+        {
+            if (!RestorePreviousResultPage || string.IsNullOrEmpty(_lastResultHtml))
+                return;
+
+            _browserManager.ChangeHtmlWithoutHistory(_lastResultHtml);
+        }
     }
 }
